The report for a point lists only its name and X/Y position. The point's radius is never reported, so there is no way to get it into the report from the property grid. Users should be able to switch on a "report radius" option for a point. When it is on, the report also shows the radius in the shape's own units, independent of the current zoom. When it is off, the report stays exactly as it is today.

`OutputData` builds a dictionary with three entries today: "Name", "X" and "Y". It formats the two coordinates with the current culture. The class does know about a radius. It keeps a `Radius` property that `Load` fills from `BindingShapeMe.Radius` times `BuddyFrm.BuddyControl.ZoomScale`, and `Refresh` writes it back divided by the zoom. That property is hidden from the grid and never reaches the report. So the one dimension a point has beyond its position cannot be exported, and the grid offers no way to ask for it.

I want a user-facing switch rather than reporting the radius always. Adding a fourth key unconditionally would change what every existing report gets. Anything that consumes these dictionaries, probably a table built from the keys, would suddenly gain a column. A boolean property that the property grid shows, defaulting to false, keeps today's output intact. It puts the choice where the user already edits the point. It sits in the same "PointProperties" category that `Radius` uses, carries a `DefaultValue(false)` attribute so the grid shows it as non-default only when switched on, and has a description. The attributes all come from `System.ComponentModel`, which the file already imports, so no new using is needed.

The subtle choice is which radius to report. The `Radius` property is in zoomed units. At ZoomScale 2, a point radius of 4 shows as 8, so reporting it would make the report depend on how far the user happened to be zoomed in. `BindingShapeMe.Radius` is the value in the shape's own units, as last stored by `Refresh`, so that is the one to output. It goes through `ToString()` like X and Y, so the existing comment about the culture's decimal separator still holds and stays accurate. The entry is appended after "Y", so the first three keys keep their order.

Take a point named "P1" at (10, 20) with a radius of 4, shown at ZoomScale 2. Today `OutputData` gives Name "P1", X "10", Y "20", whatever the option. With the option off, the new code gives exactly the same three entries. With it on, it adds Radius "4", not "8". A fractional radius such as 2.5 would come out as "2.5" or "2,5" depending on the culture, the same as the coordinates.

Nothing else in the file has to change. `Load` and `Refresh` keep converting `Radius` as before, and the new flag does not touch the shape. The grid control probably creates a new `PointProperties` for each selection, so the switch is per instance and starts off each time. That is acceptable for a report option. A test should pin down three things. With the flag at its default, the dictionary has exactly the three existing keys in order. With the flag set, "Radius" appears last and equals `BindingShapeMe.Radius.ToString()`. Changing ZoomScale does not change the reported radius.

@@ -83,6 +83,17 @@
         public double Radius
         { get; set; }
 
+        /// <summary>
+        /// When true, OutputData also reports the radius of the point, in the shape's own units
+        /// (not scaled by the control's zoom). Off by default, so the report keeps its usual entries.
+        /// </summary>
+        [Description("include the radius of the point in the report")]
+        [Category("PointProperties")]
+        [DisplayName("Report Radius")]
+        [DefaultValue(false)]
+        public bool ReportRadius
+        { get; set; }
+
         public override int Opacity
         {
             get { return base.Opacity; }
@@ -108,6 +119,12 @@
             dic.Add("Name", Name);
             dic.Add("X", Center_X.ToString());
             dic.Add("Y", Center_Y.ToString());
+            if (ReportRadius)
+            {
+                // Use the shape's radius rather than Radius, which is in zoomed units and would
+                // make the report depend on the current ZoomScale.
+                dic.Add("Radius", BindingShapeMe.Radius.ToString());
+            }
             return dic;
         }
 
